When a certificate should only be written if none exists yet, any certificate found in the store counts as good enough, even one that expired long ago. An HTTPS endpoint can therefore keep serving a dead certificate while a fresh one with the same subject is turned away. Let callers say how long before expiry an existing certificate should give way to the new one, including only once it has expired. Replace it only with a certificate that is valid now and lasts longer. Refuse a negative period as a failed write. Callers that say nothing must see today's behaviour.

In the IfNotExist branch the only question asked about the existing certificate is whether it is null. If something was found, the method logs that the certificate already exists and returns true. Nothing looks at the validity dates of either certificate, so existence stands in for usability, and those are different things for something that carries an end date.

This matters because of how the mode is used. The HTTPS configuration code calls the writer with IfNotExist and SearchBySubject, for both an SSL certificate and a root certificate. A renewed certificate normally keeps its subject, so the search is likely to find the old one and the new one is never added. The return value is true, so the caller cannot tell from it that a useless certificate was kept.

Switching those callers to Overwrite would be too blunt. Overwrite replaces whenever the found certificate differs from the incoming one, however much life the old one has left. What is missing is a middle course: leave a healthy certificate alone, but let one at the end of its life go. That is a refinement of IfNotExist, so it belongs in that branch.

I considered a new write mode and decided against it. WriteMode is defined elsewhere and probably feeds command-line parsing, and a mode cannot carry a duration anyway. An optional nullable TimeSpan called renewBefore, placed last on the three WriteCertificate overloads, says what is needed. Null means the caller has no opinion and the present rule applies. Zero means replace only after expiry, and thirty days means replace during the last thirty days or later. Since it comes after logger, existing positional calls keep compiling and get null.

The decision goes into a private helper, IsDueForRenewal, so the branch still reads as one question. It returns false at once when no window is given. Otherwise it compares the remaining life of the existing certificate with the window, and then checks that the incoming certificate is actually an improvement. It must have started, must not have ended, and must end later than the existing one. Without that second check, an expired certificate could be swapped for another expired one, or a still working certificate for one that only becomes valid next week.

The last condition also settles the case where both are the same certificate. Its end date is not later than itself, so it is kept and not pointlessly removed and added again. When the existing certificate is inside the window but the incoming one is no better, I want a warning, because somebody then has to supply a better certificate. The method still returns true there, with the meaning the branch already gives it: the certificate is present, not necessarily written.

Time handling needs some care. NotBefore and NotAfter on X509Certificate2 come back in local time, so I convert them to UTC and compare against DateTime.UtcNow, which avoids an hour's error around a daylight saving change. I also subtract the current time from the end date and do not add the window to the current time. With a window as large as TimeSpan.MaxValue the addition would leave the DateTime range and throw, while the subtraction is safe and simply makes every existing certificate due.

Take an existing certificate that expired on 1 March, an incoming one valid from 5 March for a year, and a current date of 10 March. Under the present lines existingCert is not null, so the method returns true and the store keeps the March certificate. With a window of zero, the remaining life is about minus nine days, which is not greater than zero, and the incoming certificate is valid and ends later. Execution continues to the cleanup and then to writing the new one.

Now take an existing certificate with 45 days left and a window of 30 days. 45 is greater than 30, so it is kept and the result is the same as today. With 20 days left and an incoming certificate that has a year to run, it is replaced. If the incoming certificate has only 10 days left, it ends sooner than the existing one, so the warning is logged and the existing one stays.

A negative window has no sensible meaning here, so I treat it like an invalid write mode: log an error and return false before the store is searched. The check applies in every mode, so a bad value does not pass quietly just because Overwrite ignores the window. The comment naming the only early exits has to change with it, as there is now one more.

Once renewal is decided, the branch reuses the RemoveDuplicatesBySubject call it already makes, with the incoming subject and no thumbprint to spare. That should clear the old certificate and any others with exactly that subject. The comment there says none exist, which stops being true, so I reword it. Whether the cleanup reaches every kind of store still has to be checked; where it does not, the old certificate probably remains beside the new one.

Tests should pin down that omitting the window keeps an expired certificate, exactly as now, and that zero replaces it. They should cover both sides of a 30-day window, an incoming certificate that is not yet valid, one that is already expired, one that ends sooner, and the very same certificate. A negative window should return false and leave the store untouched. Finally, the file-loading overloads should be exercised with a window, because each has to pass it on, and forgetting one would silently fall back to today's behaviour.

@@ -42,6 +42,41 @@
     }
 
     /// <summary>
+    /// Decides whether an existing certificate is close enough to its expiry to give way to the new one.
+    /// </summary>
+    /// <param name="existingCert">The certificate already present in the store.</param>
+    /// <param name="certToWrite">The certificate that would take its place.</param>
+    /// <param name="renewBefore">How long before its expiry the existing certificate may be replaced; null to always keep it.</param>
+    /// <param name="logger">Optional logger for logging operations</param>
+    /// <returns>True if the existing certificate should be replaced, false if it should be kept.</returns>
+    private static bool IsDueForRenewal(X509Certificate2 existingCert, X509Certificate2 certToWrite, TimeSpan? renewBefore, ILogger? logger)
+    {
+        if (renewBefore is null)
+            return false;
+
+        // NotBefore and NotAfter are local times. Comparing in UTC avoids daylight saving shifts.
+        var now = DateTime.UtcNow;
+        var existingNotAfter = existingCert.NotAfter.ToUniversalTime();
+        var newNotBefore = certToWrite.NotBefore.ToUniversalTime();
+        var newNotAfter = certToWrite.NotAfter.ToUniversalTime();
+
+        // The dates are subtracted, because adding a very large window to the current time
+        // would overflow.
+        if (existingNotAfter - now > renewBefore.Value)
+            return false;
+
+        // The new certificate must be valid now and outlive the existing one. This also keeps the
+        // existing certificate when both are the same.
+        if (newNotBefore > now || newNotAfter <= now || newNotAfter <= existingNotAfter)
+        {
+            logger?.LogWarning("Certificate {certSubject} {certThumbprint} is due for renewal (expires {existingNotAfter:u}), but the new certificate is no improvement (valid {newNotBefore:u} to {newNotAfter:u})", existingCert.Subject, existingCert.Thumbprint, existingNotAfter, newNotBefore, newNotAfter);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes a certificate to the specified certificate store based on the provided settings.
     /// </summary>
     /// <param name="writeMode">Specifies how to handle existing certificates: overwrite or skip if exists.</param>
@@ -52,13 +87,14 @@
     /// <param name="password">The password for the certificate file (if needed).</param>
     /// <param name="flags">Key storage flags for certificate loading (default: MachineKeySet | PersistKeySet).</param>
     /// <param name="logger">Optional logger for detailed operation logging.</param>
+    /// <param name="renewBefore">With IfNotExist, how long before its expiry an existing certificate is replaced (zero: once expired, null: never).</param>
     /// <returns>True if certificate was written successfully, false otherwise.</returns>
-    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, StoreLocation location, StoreName name, string fileName, string password, X509KeyStorageFlags flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet, ILogger? logger = null)
+    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, StoreLocation location, StoreName name, string fileName, string password, X509KeyStorageFlags flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet, ILogger? logger = null, TimeSpan? renewBefore = null)
     {
         CertStore.CheckCertificateNeedsAdminRights(location, logger);
         // The store is disposed once the write returns.
         using var certStore = GetStoreObject(location, name);
-        return WriteCertificate(writeMode, searchMode, fileName, password, certStore, flags, logger);
+        return WriteCertificate(writeMode, searchMode, fileName, password, certStore, flags, logger, renewBefore);
     }
 
     /// <summary>
@@ -85,15 +121,16 @@
     /// <param name="store">The certificate store to write to.</param>
     /// <param name="flags">Key storage flags for certificate loading (default: MachineKeySet | PersistKeySet).</param>
     /// <param name="logger">Optional logger for detailed operation logging.</param>
+    /// <param name="renewBefore">With IfNotExist, how long before its expiry an existing certificate is replaced (zero: once expired, null: never).</param>
     /// <returns>True if certificate was written successfully, false otherwise.</returns>
-    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, string fileName, string password, IX509CertStore store, X509KeyStorageFlags flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet, ILogger? logger = null)
+    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, string fileName, string password, IX509CertStore store, X509KeyStorageFlags flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet, ILogger? logger = null, TimeSpan? renewBefore = null)
     {
         logger?.LogInformation("Loading certificate from {fileName}", fileName);
         logger?.LogInformation("Using flags to load and write certificate: {flags}", flags);
         // A wrong password or an unreadable file throws here and is not caught. MachineKeySet
         // places any private key in the machine key container.
         var certToWrite = new X509Certificate2(fileName, password, flags);
-        return WriteCertificate(writeMode, searchMode, store, certToWrite, logger);
+        return WriteCertificate(writeMode, searchMode, store, certToWrite, logger, renewBefore);
     }
 
     /// <summary>
@@ -104,14 +141,21 @@
     /// <param name="store">The certificate store to write to.</param>
     /// <param name="certToWrite">The loaded certificate object to write (contains thumbprint and subject information).</param>
     /// <param name="logger">Optional logger for detailed operation logging.</param>
+    /// <param name="renewBefore">With IfNotExist, how long before its expiry an existing certificate is replaced (zero: once expired, null: never).</param>
     /// <returns>True if certificate was written successfully, false otherwise.</returns>
-    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, IX509CertStore store, X509Certificate2 certToWrite, ILogger? logger = null)
+    public static bool WriteCertificate(WriteMode writeMode, SearchMode searchMode, IX509CertStore store, X509Certificate2 certToWrite, ILogger? logger = null, TimeSpan? renewBefore = null)
     {
 
         logger?.LogInformation("Start writing certificate = {subjectName} {thumbPrint} to store location: {storeLocation} store name: {storeName}", certToWrite.SubjectName, certToWrite.Thumbprint, store.Location, store.Name);
         CertStore.CheckCertificateNeedsAdminRights(store.Location, logger);
-        // Invalid is rejected before any store search. This and the admin-rights check are the
-        // only early exits before searching.
+        // A negative renewal window and the Invalid mode are rejected before any store search.
+        // These and the admin-rights check are the only early exits before searching.
+        if (renewBefore < TimeSpan.Zero)
+        {
+            logger?.LogError("Invalid renewal window: {renewBefore}", renewBefore);
+            return false;
+        }
+
         if (writeMode == WriteMode.Invalid)
         {
             logger?.LogError("Invalid write mode");
@@ -163,11 +207,17 @@
             case WriteMode.IfNotExist:
                 if (existingCert is not null)
                 {
-                    logger?.LogInformation("Certificate already exists: {certSubject} {certThumbprint} - do nothing", existingCert.Subject, existingCert.Thumbprint);
-                    // True here means the certificate is already present, not that it was written.
-                    return true;
+                    if (!IsDueForRenewal(existingCert, certToWrite, renewBefore, logger))
+                    {
+                        logger?.LogInformation("Certificate already exists: {certSubject} {certThumbprint} - do nothing", existingCert.Subject, existingCert.Thumbprint);
+                        // True here means the certificate is already present, not that it was written.
+                        return true;
+                    }
+
+                    logger?.LogInformation("Replacing certificate due for renewal: {certSubject} {certThumbprint} expires {notAfter}", existingCert.Subject, existingCert.Thumbprint, existingCert.NotAfter);
                 }
-                // None existing; pre-clean duplicates with same subject (should be none) to be extra safe
+                // Either none exists, and this is only to be extra safe, or the existing one is due for
+                // renewal and has to go together with any other certificate of the same subject.
                 RemoveDuplicatesBySubject(store, certToWrite.Subject, null, logger);
                 break;
         }
